When a login test fails because the server answered with an error, the result only says that it failed. A wrong password, a missing resource and a server fault all look the same, so a caller cannot tell the user whether to correct the credentials or look at the server. The result should carry the HTTP status of the reply whenever one arrived, including when something goes wrong afterwards, and have none when no reply came. It should also say directly whether the server answered 401. Existing success and content values, and existing ways of building a result, must keep working.

TestLogin reduces every reply to two values, Success and Content. When response.IsSuccessStatusCode is false it returns a LoginTesterResult with false and null, and the comment above that return admits that a rejected login cannot be told from other HTTP errors. The information is there at that moment, because the response has just been checked for its status, but it is dropped. For a type whose purpose is to test a login, that is the one distinction a caller most wants after a failure.

Two inputs show the gap. If the server answers 401 to a wrong password, the present lines give Success false and Content null. If it answers 503 because it is down for maintenance, they give exactly the same pair. With the new lines the first result also has StatusCode Unauthorized and IsUnauthorized true, while the second has StatusCode ServiceUnavailable and IsUnauthorized false. Success and Content are what they were in both cases.

One tempting alternative is to put the status or reason text into Content on a failed reply. I decide against it because Content already has two meanings: the body of a successful GET, and the exception text when something is thrown. A caller that sees null there today may rely on it to recognise a plain HTTP failure, and parsing a number back out of a string would be awkward anyway. A separate nullable HttpStatusCode leaves Content alone and lets null mean that no reply arrived.

The catch block needs some thought. An exception can come before any reply, for example from a name that does not resolve or a refused connection, and there is then no status to report. It can also come after a reply, when ReadAsStringAsync fails on the body of a GET. If I only passed response.StatusCode at the return statements, that second case would look as though the server had never answered. So I keep a local statusCode outside the try, starting as null, and set it as soon as the response is in hand. The catch then reports whatever is known: a refused connection gives null, and a body that breaks off after a 200 gives Success false, the exception text, and StatusCode OK. That combination looks odd at first but is accurate, and Success remains the value that decides.

For the direct check I limit IsUnauthorized to 401. Including 403 is arguable, but a server or a proxy in front of it can send 403 for reasons unrelated to the credentials, and calling that a rejected login would mislead. A caller that wants to treat 403 in its own way has StatusCode for it. Since 401 is never a success status, the property cannot be true on a successful result that TestLogin returns.

Compatibility is simple to keep. The two-argument constructor stays and forwards to the new three-argument one with a null status, so code that builds a result by hand, such as a fake tester in a test, compiles and behaves as before. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form keep working too. The signature of TestLogin does not change, so the ILoginTester interface needs no change, and the client tests that construct a LoginTester with a factory and a serializer are unaffected.

One assumption deserves a check. The response is probably an HttpResponseMessage, given IsSuccessStatusCode and Content.ReadAsStringAsync, so StatusCode should be available on it. I also take it that SendAsync returns a failed reply and does not throw for it, which the existing branch for a non-success status suggests. If some path did throw on a 401, that call would still end in the catch with a null status, as uninformative as today but no worse.

Tests should pin down a 401 reply, a 503 reply, and a successful HEAD and GET, each with its status and with Content as it is now. Two more cases matter: a client that throws before replying, which must give a null status and the exception text, and a GET whose body fails to read after a 200, which must keep the status. A last small one should confirm that the two-argument constructor leaves StatusCode null and IsUnauthorized false.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Networking;
@@ -37,6 +38,8 @@
         /// <remarks>
         /// This function will not throw exceptions.
         /// The result of a failed attempt will not return valid response content.
+        /// If the server replied, the result carries the HTTP status of that reply, even when
+        /// the attempt failed afterwards. If no reply arrived, the status is null.
         /// </remarks>
         public async Task<LoginTesterResult> TestLogin(
             string serverAddress, 
@@ -49,6 +52,9 @@
             // The client is taken without a base address or handler options, so the full URI is
             // built below.
             IHttpClient client = _clientFactory.GetClient(null, null);
+
+            // Kept outside the try so that a failure after the reply can still report its status.
+            HttpStatusCode? statusCode = null;
 
             try
             {
@@ -66,40 +72,63 @@
                 var uriBuilder = UriHelper.BuildUriFromPartial("/system", serverAddress, Uri.UriSchemeHttps, port);
 
                 var response = await request.SendAsync(uriBuilder.Uri, false, headOnly).ConfigureAwait(false);
+                statusCode = response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
                     // A HEAD reply has no body, so success carries null content.
                     if (headOnly)
                     {
-                        return new LoginTesterResult(true, null);
+                        return new LoginTesterResult(true, null, statusCode);
                     }
 
                     var content = await response.Content.ReadAsStringAsync();
-                    return new LoginTesterResult(true, content);
+                    return new LoginTesterResult(true, content, statusCode);
                 }
 
-                // A non-success status gives no content, so the caller cannot tell a rejected
-                // login from other HTTP errors here.
-                return new LoginTesterResult(false, null);
+                // A non-success status gives no content; the status code lets the caller tell a
+                // rejected login from other HTTP errors.
+                return new LoginTesterResult(false, null, statusCode);
             }
             catch (Exception e)
             {
                 // Failures never escape; the exception text is returned as Content with Success
-                // false.
-                return new LoginTesterResult(false, e.ToString());
+                // false. The status is null unless the server had already replied.
+                return new LoginTesterResult(false, e.ToString(), statusCode);
             }
         }
     }
 
     public class LoginTesterResult
     {
+        /// <summary>
+        /// Create a result without an HTTP status.
+        /// </summary>
         public LoginTesterResult(bool success, string content)
+            : this(success, content, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a result with the HTTP status of the reply, or null if no reply arrived.
+        /// </summary>
+        public LoginTesterResult(bool success, string content, HttpStatusCode? statusCode)
         {
             Success = success;
             Content = content;
+            StatusCode = statusCode;
         }
 
         public bool Success { get; }
         public string Content { get; }
+
+        /// <summary>
+        /// The HTTP status of the server's reply, or null if no reply arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True if the server replied with 401 Unauthorized.
+        /// </summary>
+        public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
     }
 }
